A record whose nuIva_Taxa column is null loads with nuIva_Taxa equal to 0, exactly like a record where 0 was really stored. Code that holds the model cannot tell "nothing was set" from "set to zero", so it cannot safely apply its own default to the first without overriding the second.

The model should be able to say whether the value is really there, hand back a caller's fallback only when it is not, and be returned to the unset state. An assigned 0 counts as set. nuIva_Taxa must keep reading as 0 when unset, so existing callers see no difference.

The gap is in how the DataRow constructor treats a null nuIva_Taxa column. It tests for DBNull.Value, picks 0 and assigns that to an ordinary decimal property. From then on the fact that the column was null is gone. The parameterless constructor does the same thing by another route, because it assigns 0 outright. The comment on the property admits it: the fallback is the same as a stored zero.

For this column the two cases deserve different treatment. A stored 0 is a decision that somebody made about the record, while a null means that nobody has decided. A screen or a calculation that wants to use a general value for undecided records has only 0 to go on today. It must either ignore its default or trample on every record where 0 was intended. The knowledge exists only at the moment of loading, so the model is the right place to keep it.

The most direct change would be to make nuIva_Taxa itself a nullable decimal. I reject that because it breaks the property's type for everyone. The data access code passes model.nuIva_Taxa as the value of the @nuIva_Taxa parameter, and a null would suddenly travel there instead of 0. Other code that does arithmetic with the property would probably stop compiling. The property therefore stays a decimal that reads as 0 when there is nothing behind it.

A separate bool kept next to the decimal would also work, but then two pieces of state have to agree, and each place that writes one has to remember the other. A single private decimal? field avoids that. nuIva_Taxa reads it with a fallback of 0 and writes to it, and the new loIva_Taxa_Definida simply reports HasValue. There is no combination in which the flag and the value contradict each other, and the lo prefix matches the other bool properties of the class.

Both constructors have to write to the field and not to the property. If the parameterless constructor kept assigning 0 through nuIva_Taxa, the setter would store a real 0 and every fresh record would claim to have a value. It sets the field to null instead. The DataRow constructor keeps its test against DBNull.Value and its call to Convert.ToDecimal, and only the null branch differs. That branch needs the cast (decimal?)null so that the conditional expression has a type on older compilers as well.

Take a row where the column is DBNull.Value. Under the present lines nuIva_Taxa is 0 and nothing more can be learned. Under the new ones nuIva_Taxa is still 0, loIva_Taxa_Definida is false, and DevolveIva_Taxa(20) gives 20. Now take a row that holds 0. Today it is indistinguishable from the first. Afterwards nuIva_Taxa is 0, loIva_Taxa_Definida is true, and DevolveIva_Taxa(20) gives 0. A row with 6.5 reads as 6.5 both before and after, and the fallback is ignored.

DevolveIva_Taxa is there because applying a default is the reason anyone would ask about the flag, and the obvious shortcut at a call site, comparing nuIva_Taxa with 0, is precisely the mistake I want to make unnecessary. The method changes nothing in the record. It does not judge the fallback either, so whatever the caller passes comes back as it is.

The setter needs a clear rule, and I choose that every assignment counts, 0 included. That has a consequence: code that reads nuIva_Taxa from an unset record and writes the same 0 back turns it into a set one. An edit form probably does something like this. Since the property takes a plain decimal, there would be no way back to the unset state, so LimpaIva_Taxa provides one. After it, nuIva_Taxa reads as 0 again and the flag is false.

Saving is a limit I accept here. The data access code still sends 0 for an unset record, just as it does now, so a null that is loaded and then saved probably comes back as a stored 0. Sending a null instead would be a separate decision, because it depends on what the database side accepts. With the flag available, that code has what it needs to make the choice later. One more thing still has to be checked: a grid or serializer that lists public properties by reflection would pick up loIva_Taxa_Definida as an extra member.

Tests should pin down the three loads above, for both nuIva_Taxa and the flag, and a new record from the parameterless constructor, which must read 0 and be unset. They should also assign 0 to such a record and expect it to be set, then call LimpaIva_Taxa and expect it to be unset again. The opening comment and the property comment also need to describe the distinction, since the old wording says only that the two cases look the same.

@@ -1,6 +1,8 @@
 /*
- * Holds one record of 18 typed properties, given fixed fallbacks by the parameterless constructor
- * or copied from a DataRow by the second constructor. Numeric and flag columns are checked against
+ * Holds one record of 18 columns as typed properties, given fixed fallbacks by the parameterless
+ * constructor or copied from a DataRow by the second constructor. For nuIva_Taxa the record also
+ * keeps whether there is a value at all, so that a null column can be told from a stored 0.
+ * Numeric and flag columns are checked against
  * DBNull.Value before Convert is called. The six text columns are read with ToString alone, which
  * still yields an empty string for a null because DBNull.ToString returns one. As a result,
  * neither constructor leaves a string null for a database null.
@@ -25,10 +27,27 @@
         public int byFuncionario_Pendente { get; set; }
         public int byLiquidacao { get; set; }
         /// <summary>
-        /// nuIva_Taxa is a decimal that falls back to 0 when the column is null, the same as a
-        /// stored zero.
+        /// Holds the value behind nuIva_Taxa; null means that no value was loaded or assigned.
         /// </summary>
-        public decimal nuIva_Taxa { get; set; }
+        private decimal? _nuIva_Taxa;
+        /// <summary>
+        /// nuIva_Taxa is a decimal that reads as 0 when there is no value, the same as a stored
+        /// zero; loIva_Taxa_Definida tells the two apart. Any assignment, 0 included, counts as a
+        /// value.
+        /// </summary>
+        public decimal nuIva_Taxa
+        {
+            get { return _nuIva_Taxa ?? 0; }
+            set { _nuIva_Taxa = value; }
+        }
+        /// <summary>
+        /// loIva_Taxa_Definida is true when nuIva_Taxa was loaded from a non-null column or
+        /// assigned, and false when its 0 is only the fallback.
+        /// </summary>
+        public bool loIva_Taxa_Definida
+        {
+            get { return _nuIva_Taxa.HasValue; }
+        }
         public string teConta { get; set; }
         public bool loResumo_Nao_Aparece { get; set; }
         public int inGrupo { get; set; }
@@ -55,7 +74,8 @@
             byEntidade_Pendente = 0;
             byFuncionario_Pendente = 0;
             byLiquidacao = 0;
-            nuIva_Taxa = 0;
+            // Set through the field, because assigning 0 to nuIva_Taxa would count as a value.
+            _nuIva_Taxa = null;
             teConta = "";
             loResumo_Nao_Aparece = false;
             inGrupo = 0;
@@ -82,7 +102,9 @@
             byEntidade_Pendente = linha["byEntidade_Pendente"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byEntidade_Pendente"]);
             byFuncionario_Pendente = linha["byFuncionario_Pendente"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byFuncionario_Pendente"]);
             byLiquidacao = linha["byLiquidacao"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byLiquidacao"]);
-            nuIva_Taxa = linha["nuIva_Taxa"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["nuIva_Taxa"]);
+            // A null column is kept apart from a stored 0 here, although nuIva_Taxa reads as 0
+            // for both.
+            _nuIva_Taxa = linha["nuIva_Taxa"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(linha["nuIva_Taxa"]);
             teConta = linha["teConta"].ToString();
             loResumo_Nao_Aparece = linha["loResumo_Nao_Aparece"] == DBNull.Value ? false : Convert.ToBoolean(linha["loResumo_Nao_Aparece"]);
             inGrupo = linha["inGrupo"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inGrupo"]);
@@ -91,5 +113,24 @@
             teSufixo = linha["teSufixo"].ToString();
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Returns nuIva_Taxa when it has a value, a stored or assigned 0 included, and
+        /// taxaPorOmissao otherwise. The record itself is not changed.
+        /// </summary>
+        public decimal DevolveIva_Taxa(decimal taxaPorOmissao)
+        {
+            return _nuIva_Taxa ?? taxaPorOmissao;
+        }
+
+        /// <summary>
+        /// Leaves the record without a value for nuIva_Taxa, which then reads as 0 again.
+        /// </summary>
+        public void LimpaIva_Taxa()
+        {
+            _nuIva_Taxa = null;
+        }
+        #endregion
     }
 }
